The device-object drag carrier gives different answers depending on which inherited overload is used. Asking for "Object" with an explicit conversion flag finds nothing, though the plain calls report and return it. Data stored under the format name "Object" never joins the carried objects, so a drop target misses it without any error.

Every way of listing, testing, reading or storing "Object" should agree with the plain calls. The conversion flag should make no difference. Storing under any other format or a type, including through inherited helpers such as SetText, should throw instead of being quietly accepted.

The carrier keeps its objects in a list of its own and reports a single format, "Object". It does so by overriding the short forms of the DataObject members: GetFormats with no argument, GetDataPresent and GetData with only a format name, and SetData with only the data. DataObject also has virtual forms of these members that take a conversion flag or a storing format, and the class leaves those alone. They still work on the private store inside the base class, which knows nothing about the list.

So there are two containers behind one object, and the overload a caller picks decides which one answers. Take a carrier that already holds one device object. GetFormats() returns an array with "Object" in it, while GetFormats(false) returns an empty array. GetDataPresent("Object") is true and GetDataPresent("Object", false) is false. GetData("Object") returns the list, and GetData("Object", false) returns null. A drop handler that passes false because it wants no conversion concludes that nothing useful is being dragged.

Storing is worse, because the loss happens quietly. If I call SetData("Object", obj) on an empty carrier today, the base class accepts obj and files it in its own store. GetData("Object") then still returns an empty list, and GetData("Object", true) returns the bare obj, not a list. The same name yields two differently shaped results, and the one that drop code normally reads is missing the object. Nothing throws, so the mistake shows up only as a drop that does nothing.

The cure is to make the longer forms go through the short ones. GetFormats, GetDataPresent and GetData with a flag each hand over to the override without it. After that, GetFormats(false) contains "Object", GetDataPresent("Object", false) is true and GetData("Object", false) is the live list itself. Ignoring the flag is right here: the carrier has one format and performs no conversion, so true and false have nothing to tell apart.

For storing, SetData("Object", obj) passes its data to the existing single-argument SetData. That method already accepts one object or an array and appends, and it already throws for anything else. Reusing it means the named form gets the same type check and the same append behaviour, with no second copy to drift. With the example above, the list from GetData("Object") then holds obj, and a later call with an array of two brings it to three. A null passed under "Object" now ends in the unknown-type exception, where the base store would have taken it.

I consider writing into the base store as well, by having the single-argument SetData mirror its data there. That would make the flagged reads find something, but it leaves two containers to keep in step, and AddObject would need the same treatment. Since GetData promises a live list that callers may change, such a copy would go stale as soon as someone did so. One list with every path leading to it is simpler and cannot disagree with itself.

Other formats need a decision. Today SetData("Text", "x") succeeds, yet GetFormats() lists only "Object" and the plain GetData("Text") gives null; only the flagged read can find the value. Once the flagged reads follow the plain ones, that value would be unreachable, so accepting it would be another silent loss. I prefer to throw, in the same plain Exception style the class uses for data it cannot hold, with the refused format in the message. This also reaches the inherited helpers such as SetText, which store through the flagged form. It is a visible change, and a fair one for a carrier that holds only device objects.

The form of SetData that takes a type belongs with this. The base class treats a type as its full name, and its type-based reads go to the plain overloads with that name, so data stored this way cannot be read back through them. Passing the full name to the format-name form sends it to the same refusal. I write System.Type in full because the storage namespace is imported too, and I do not want the simple name to hinge on what that namespace contains.

Existing use should not notice any of this. The parameter search control fills a carrier with AddObject, checks DataCount and reads GetData("Object"), and all of those stay as they are. There is no danger of endless recursion either: the longer forms call the shorter overrides, and the shorter overrides do not call back into the longer ones. The class summary should also say that the longer forms go by the same list.

A test should compare each flagged read with its plain counterpart for both flag values, checking that GetData returns the very same list instance. It should store one object and then an array under "Object" and find all of them in order. It should also check that an unlisted format reads as absent and null with either flag, and that storing under "Text", through SetText or under a type throws and leaves the list unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drag-and-drop carrier for device objects, the twin of SVDataObject: it reports only the
-    /// "Object" format and holds its objects in one list.
+    /// "Object" format and holds its objects in one list. The overloads that take a conversion flag
+    /// or a format to store under go by that same list, never by the base class's own store.
     /// </summary>
     public class ObjectDataObject : DataObject
     {
@@ -24,6 +25,14 @@
         }
 
         /// <summary>
+        /// The flag makes no difference, as this carrier converts nothing.
+        /// </summary>
+        public override string[] GetFormats(bool autoConvert)
+        {
+            return GetFormats();
+        }
+
+        /// <summary>
         /// Only "Object" is reported as present, even when the list is empty.
         /// </summary>
         public override bool GetDataPresent(string format)
@@ -36,6 +45,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same answer as without the flag, as this carrier converts nothing.
+        /// </summary>
+        public override bool GetDataPresent(string format, bool autoConvert)
+        {
+            return GetDataPresent(format);
         }
 
         /// <summary>
@@ -63,6 +80,39 @@
         }
 
         /// <summary>
+        /// Appends data given under the "Object" format, with the same data types as SetData(object).
+        /// Any other format throws, since it could not be read back.
+        /// </summary>
+        public override void SetData(string format, object data)
+        {
+            if (format == "Object")
+            {
+                SetData(data);
+            }
+            else
+            {
+                throw new Exception("Data format '" + format + "' is not supported.  Only Object can be stored. ");
+            }
+        }
+
+        /// <summary>
+        /// Same as without the flag, as this carrier converts nothing.
+        /// </summary>
+        public override void SetData(string format, bool autoConvert, object data)
+        {
+            SetData(format, data);
+        }
+
+        /// <summary>
+        /// A type stands for the format of its full name, which is refused like any other format
+        /// that is not "Object".
+        /// </summary>
+        public override void SetData(System.Type format, object data)
+        {
+            SetData(format.FullName, data);
+        }
+
+        /// <summary>
         /// For "Object" returns the live List of Storage.Object, so callers that change it change
         /// this object's contents; any other format gives null.
         /// </summary>
@@ -76,6 +126,14 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same result as without the flag: the live list for "Object", null for any other format.
+        /// </summary>
+        public override object GetData(string format, bool autoConvert)
+        {
+            return GetData(format);
         }
 
         public void AddObject(Storage.Object obj)
